Soldier counts are kept per helicopter, but they can only be read for the current helicopter, one type at a time. Let callers read the count of a type for any helicopter, and how many soldiers a helicopter has in all. Existing reads must keep their results.

GetAmount takes only a soldier type and looks up Warriors with Current as the key, so the answer always belongs to whichever helicopter is current at that moment. The counts themselves are keyed by helicopter, and the writing side already accepts one: AddWarrior with a type simply forwards Current to a form that takes the helicopter. Battlefield and DynamicTurretsManager also remove soldiers by OwnerHelicopter, which need not be the current one. So counts can change for a helicopter whose numbers nobody can read back without making it current first.

I give reading the same shape that adding has. The lookup moves into a GetAmount that takes the helicopter, and the one-argument form passes Current to it, so LandingBayController, which calls GetAmount(type), keeps compiling and gets the same number. For the whole crew I add GetTotalAmount for a given helicopter, which sums its slots. Callers could call GetAmount for each type and add up the results, but then each of them would have to know how many types exist; walking the array keeps that knowledge here. I leave out a second, argument-free total, because nothing needs it yet and the current helicopter can be passed in.

Suppose the current helicopter A holds 1, 0, 0, 0 and helicopter B holds 2, 0, 1, 0. Today GetAmount(0) gives 1 and there is no call that yields B's 2. Afterwards GetAmount(0) still gives 1, GetAmount(B, 0) gives 2 and GetTotalAmount(B) gives 3.

A helicopter with no entry reads 0 in both new calls, matching the existing fallback, and neither read creates an entry. The type still indexes the array directly, so the 0 to 3 requirement applies to the new form too. A test should pin down that the one-argument read follows the current helicopter, that reading B is unaffected by which one is current, that the total equals the sum over the types, and that an unknown helicopter gives 0.

@@ -9,13 +9,31 @@
 public static class WarriorsCounter
 {
   public static int GetAmount(int warriorType) {
+    return GetAmount(Current, warriorType);
+  }
+
+  public static int GetAmount(SquadData.HelicopterData helicopter, int warriorType) {
     int[] soldiers;
-    if (Warriors.TryGetValue(Current, out soldiers)) {
+    if (Warriors.TryGetValue(helicopter, out soldiers)) {
       // warriorType indexes a four-slot array, so it must be 0 to 3; an unknown helicopter reads
       // 0.
       return soldiers[warriorType];
     }
     return 0;
+  }
+
+  /// <summary>
+  /// Sums the soldiers of all types for the given helicopter; an unknown helicopter has 0.
+  /// </summary>
+  public static int GetTotalAmount(SquadData.HelicopterData helicopter) {
+    int total = 0;
+    int[] soldiers;
+    if (Warriors.TryGetValue(helicopter, out soldiers)) {
+      foreach (int amount in soldiers) {
+        total += amount;
+      }
+    }
+    return total;
   }
 
   public static void AddWarrior(int warriorType, int soldierAmount = 1) {
